The quest level banner always plays its big "Quest N" emphasis once when a battle opens, even though the level has not changed; it only looks like a change because nothing has been shown yet. In scenes that already show the starting level some other way, this first-frame flash is noise. Scene authors should be able to turn it off from the inspector, so that the small label shows the starting level quietly and the banner plays only when the level really changes. Existing scenes must keep today's behaviour unless they opt out.

Today the component keeps the last shown level in `questLevel`, a private int that starts at 0. `Update` compares it every frame with `QuestManager.Instance.quest.Level + 1`. Because the displayed value is one-based and the field starts at 0, the first `Update` always finds a difference. It writes "Quest 1" (or whatever the level is) into the banner, starts `StartAnimation` and refreshes the small label. The comment on `questLevel` says this is deliberate: the animation plays once at the start.

So the intro animation is not a separate feature. It falls out of the field's starting value, and nothing can turn it off. A scene that only wants the banner for real level changes cannot get that without editing this class. That is the gap I want to close.

I am adding a serialized bool, `animateInitialLevel`, that defaults to true. The default matters. The scene builder adds the component and sets only `questLevelInfo` and `subQuestLevelObject`, so a fresh component has to keep today's behaviour without anyone touching it. Any saved instance that lacks the field probably picks up the initializer value too. With the flag on, nothing in the flow changes.

When the flag is off, `Start` must treat the starting level as already shown. Unity calls `Start` before the first `Update`, so `Start` is the right place to set `questLevel` to the current one-based level. The first `Update` then finds the values equal and starts no coroutine. I considered changing the comparison in `Update` instead, for example skipping the very first mismatch with a "first frame" flag. That would add a second piece of state next to `questLevel` that means almost the same thing. Setting `questLevel` up front reuses the existing mechanism and keeps `Update` a pure change detector.

There is a side effect to handle. With the flag on, `StartAnimation` is what eventually sets `questLevelInfo.enabled = false` and `subQuestLevelObject.SetActive(true)`. If the animation never runs, the banner keeps whatever state the scene gave it. A Text created in the scene is probably enabled, so it could sit on screen with its placeholder text. So the opt-out branch in `Start` also disables the banner and activates the small label object, leaving the same end state the animation would have produced.

The expression `QuestManager.Instance.quest.Level + 1` would now appear in `Start` twice and in `Update` twice. I am moving it into a small private property, `CurrentQuestLevel`, so the one-based conversion is written once and `Start` and `Update` cannot drift apart. The property reads `QuestManager.Instance` directly, and that is fine at every call site. `Start` uses it only inside the non-null branch. The other branch sets `enabled = false` before any `Update` runs, so `Update` never reaches it without a manager.

Two comments become false and need mending. The class header says `Start` fills the small label once, and it now also marks the starting level as shown when the option is off. The summary on `questLevel` says the first `Update` always plays the animation, which is now true only while `animateInitialLevel` is on. Both get reworded. The no-manager branch in `Start` is left as it is: it still destroys both objects and disables the component whatever the flag says.

Here is an example. A battle starts with quest `Level` 0. Under the present lines, `Start` sets the small label to "1" and the first `Update` sees `questLevel` 0 against 1. It sets `questLevel` to 1, writes "Quest 1", hides the small label and plays the emphasis. After 0.3 seconds more it shows the label again. With the new lines and the flag on, the sequence is exactly the same. With the flag off, `Start` sets the label to "1", sets `questLevel` to 1, disables the banner and activates the label. The first `Update` compares 1 with 1 and does nothing. Later the quest moves to `Level` 1. In both modes `Update` sees 1 against 2, writes "Quest 2" and plays the animation, so real changes behave identically.

One edge case is a level change between `Start` and the first `Update`. With the flag off, `questLevel` holds the starting value, `Update` sees the newer level and animates it. That is correct because the level really changed. Overlapping animations, when the level changes again while one is still playing, behave as they do today. The option does not touch that path, and I am not widening the scope here.

A test should pin down both modes. With the default, the first frame must start the animation and show "Quest N" for the current level. With `animateInitialLevel` off, the first frame must leave `questLevel` equal to the current one-based level, keep the banner disabled, keep the small label active and showing that level, and start no coroutine. In that mode, a later increment of `quest.Level` must still produce the banner with the new number.

@@ -1,7 +1,8 @@
 /*
  * Shows the current quest level as a large "Quest N" text with an emphasis animation whenever the
  * level changes, then switches to a small persistent level label. Start fills the small label
- * once. If there is no quest manager, Start instead destroys both objects. Update polls the quest
+ * once and, when the initial animation is turned off, treats the starting level as already shown.
+ * If there is no quest manager, Start instead destroys both objects. Update polls the quest
  * level every frame and starts the animation coroutine when it differs from the last value shown.
  * The coroutine hides the small label while the large text plays, then shows the small label again
  * and hides the large text.
@@ -20,6 +21,13 @@
 
         [SerializeField]
         private GameObject subQuestLevelObject;
+
+        /// <summary>
+        /// When false, the level the quest starts at is shown only in the small label, and the
+        /// large banner plays only for later level changes.
+        /// </summary>
+        [SerializeField]
+        private bool animateInitialLevel = true;
 
         private Text subQuestLevelInfo;
 
@@ -41,8 +49,17 @@
         }
 
         /// <summary>
-        /// Last displayed one-based level. It starts at 0, so the first Update always sees a
-        /// difference (quest Level 0 shows as 1) and plays the animation once.
+        /// The quest's current level as shown to the player, one-based.
+        /// </summary>
+        private int CurrentQuestLevel
+        {
+            get { return QuestManager.Instance.quest.Level + 1; }
+        }
+
+        /// <summary>
+        /// Last displayed one-based level. It starts at 0, so while animateInitialLevel is on the
+        /// first Update sees a difference (quest Level 0 shows as 1) and plays the animation once.
+        /// With animateInitialLevel off, Start records the current level so only later changes play it.
         /// </summary>
         private int questLevel;
 
@@ -50,7 +67,16 @@
         {
             if (QuestManager.Instance != null)
             {
-                SubQuestLevelInfo.text = (QuestManager.Instance.quest.Level + 1).ToString();
+                SubQuestLevelInfo.text = CurrentQuestLevel.ToString();
+
+                if (!animateInitialLevel)
+                {
+                    // Treat the starting level as already shown so Update only reacts to changes,
+                    // and make sure the banner is not left visible with its scene text.
+                    questLevel = CurrentQuestLevel;
+                    questLevelInfo.enabled = false;
+                    subQuestLevelObject.SetActive(true);
+                }
             }
             else
             {
@@ -64,9 +90,9 @@
 
         private void Update()
         {
-            if (questLevel != QuestManager.Instance.quest.Level + 1)
+            if (questLevel != CurrentQuestLevel)
             {
-                questLevel = QuestManager.Instance.quest.Level + 1;
+                questLevel = CurrentQuestLevel;
                 questLevelInfo.text = string.Format("Quest {0}", questLevel);
 
                 StartCoroutine(StartAnimation());
